A meeting expense line carries quantity, rate and amount as received, and nothing lets a caller notice when the three disagree. Service code should be able to find the lines whose amount does not fit, within a rounding allowance it chooses, without any document being newly rejected.

An expense line holds Qty, Rate and Amount as three independent doubles, and the class comment says Amount is stored as received. The class ends with an empty constructor, so nothing on it relates the three values. A line with Qty 3, Rate 150 and Amount 400 looks as good as one with Amount 450, and a service wanting to query the difference has to write the arithmetic itself.

I put the comparison on the line, since all three values live there, and a small query on the document that gathers the lines failing it. Recomputing Amount would be simpler, but it would silently overwrite what the sender stated, against the documented behaviour. Making a mismatch a validation failure would turn away documents that callers probably submit today, so the query stays separate and the caller decides what to do with the result. Both additions are methods without DataMember, so the serialized shape stays as it is.

The allowance has to come from the caller, because the values are doubles and rounding rules probably differ by currency. With Qty 3, Rate 0.1 and Amount 0.3 the product is slightly above 0.3, so an exact comparison would flag a correct line, while an allowance of 0.01 accepts it. With the same allowance, the 400 line is off by 50 and is returned, and the 450 line is not. A difference equal to the allowance counts as matching. A NaN in any of the values makes the comparison false, so such a line is returned, which is the useful answer.

A lump-sum line with Qty 0, Rate 0 and Amount 500 is also returned. I leave that to the caller, because zeros can equally mean that the values never arrived. A null Detail throws, so the comment asks for cleaning first. Tests should pin down the 400 and 450 lines, the 0.1 rounding case, an empty list giving an empty result, and the returned lines keeping their order with Amount untouched.

@@ -771,6 +771,14 @@
 
         public LANRERIAWebMeetingExpenseDetail() {
         }
+
+        /// <summary>
+        /// True when Amount is within the given tolerance of Qty times Rate. Amount is only
+        /// compared, never changed. For example, Qty 3, Rate 150 and Amount 400 do not match at 0.01.
+        /// </summary>
+        public bool IsAmountMatching(double tolerance) {
+            return Math.Abs(this.Qty * this.Rate - this.Amount) <= tolerance;
+        }
     }
 
     /// <summary>
@@ -875,6 +883,15 @@
             }
             else
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns the detail rows whose Amount differs from Qty times Rate by more than the given
+        /// tolerance, in list order. IsValid does not use this, so a mismatch alone does not make
+        /// the document invalid. A null Detail would throw, so clean the data first.
+        /// </summary>
+        public List<LANRERIAWebMeetingExpenseDetail> GetAmountMismatchRows(double tolerance) {
+            return this.Detail.Where(row => !row.IsAmountMatching(tolerance)).ToList();
         }
 
         /// <summary>
